The stage cheats on the debug panel give no feedback. When AdventureModeManager does not exist, pressing one silently does nothing, which looks the same as a cheat that worked. When there are fewer stages than a tutorial point needs, nothing says so, and FinishTutorial fails partway with no explanation. I want every stage cheat to tell the console what it did: how many stages it marked, cleared and left alone, or a warning naming the cheat when it could not run or has too few stages. The star flags written, and any exception raised, must stay as they are.

The six stage cheats all have the same shape: ask AdventureModeManager.DoesInstanceExist(), take StageIds, and write star flags through SetStarsForStage. None of them has an else branch for that check and none of them writes anything to the console. A person using the panel has to infer the result from the state of the game, and that is hard when the whole point of the button is to put the game in an unusual state.

The first gap is the missing manager. If DoesInstanceExist() returns false, the method ends without a word. The header comment even documents this as doing nothing. That is reasonable behaviour for the saved flags, but a poor one for a debugging tool, because pressing the button in the wrong scene is probably the most common mistake and it leaves no trace at all.

The second gap is the stage count. UnlockFourthTutorial marks indices below 3, but its loop is bounded by stagesId.Count. With only two stages it marks both, never reaches the third, and returns as if the profile were at the requested point. Nothing in the method distinguishes that from a full run, so the person testing the fourth tutorial starts from a state that is not the one the button promises.

FinishTutorial has the opposite problem. Its loop runs to a fixed 4 and indexes stagesId directly. With three stages it writes indices 0, 1 and 2, then stagesId[3] throws an ArgumentOutOfRangeException. The exception says an index is wrong but not which cheat was involved or how many stages it wanted, and three stages have already been rewritten by then.

I am keeping that exception. Clamping the loop would be a change of behaviour rather than a diagnostic, and the request is to see what happens, not to alter it. What I can do is issue the warning before the loop starts, so the explanation is in the console just ahead of the failure. The same order suits the three tutorial methods that mark stages, so the warning always precedes the writes it refers to.

For the missing manager I fold the existence check and its warning into one private helper, CanChangeStages, and use it as the condition in each of the six methods. The alternative is an else branch in every method, which repeats the same message six times and invites the wording to drift. The helper calls DoesInstanceExist() exactly once, as each method does now, and returns its answer, so the branch taken is the same.

The summary comes after the loop, not before it. A line that claims stages were marked should appear only if the writes went through; if SetStarsForStage throws, no summary is printed and its absence is informative. I count marks and clears inside the branches that perform them, so the numbers come from the path actually taken. Computing them from the limits would restate the boundaries 1, 2 and 3 in yet another place.

FinishTutorial is also the reason the summary has three numbers. Unlike the tutorial methods it leaves later stages as they were, and its own comment points that out. A message with only a marked count would hide the difference. Deriving the untouched count from the total minus marked and cleared makes it plain: with seven stages, FinishTutorial reports 4 marked, 0 cleared and 3 left, while UnlockFourthTutorial reports 3 marked, 4 cleared and 0 left.

I also want the id of the last marked stage in the line, because the code selects by index but stores by id, and the id is what someone would look up in the profile. All the cheats that mark stages start at index 0 and go on without a gap, so the last one is at marked minus 1. Printing every id would be fine for four stages but unwieldy for UnlockAllLevels. When nothing is marked, as in UnlockFirstTutorial or with an empty stage list, that part has to be left out, otherwise the lookup would use index -1.

Take UnlockSecondTutorial with the ids a, b, c, d and e. Today it sets a to true, true, false, gives the other four new bool[3], and prints nothing. Afterwards the same five writes happen in the same order, followed by "[Cheats] UnlockSecondTutorial: marked 1 (last a), cleared 4, left 0 of 5 stages". With no manager, today there is silence; afterwards there is "[Cheats] UnlockSecondTutorial: no AdventureModeManager, stage flags not changed" as a warning, and still no writes.

Take FinishTutorial with ids a, b and c. Today a, b and c are marked and then the index error surfaces. Afterwards the console first shows "[Cheats] FinishTutorial: needs 4 stages but only 3 exist", then the same three writes happen and the same exception leaves the method, with no summary. With exactly four stages the warning condition, available less than wanted, is false, so only the summary appears, with d as the last marked id.

Visibility of the helpers matters more than usual. The demo host finds the cheats by reflecting over the public instance methods declared on CheatsPanelControl, so a public instance helper would turn up as another cheat, and one that needs arguments. Private static methods fall outside that search. I note this next to the helpers, since making one public later would look harmless. The cheats keep their names and empty parameter lists, so that host goes on finding the same set, and test code that merely declares a variable of the type is unaffected.

I use Debug from UnityEngine, which the file already imports, with LogWarning for the two cases where the result is not what the button promises and Log for the normal summary. If the tests build against a substitute for the engine, it still has to be checked that both calls exist there. The header comment needs to follow as well, because saying that the stage methods do nothing without AdventureModeManager is no longer quite true once they warn. I leave the currency cheats out of this: the header says they already record a reason with each credit.

A test should pin down both the messages and the writes. Without a manager, each of the six cheats should give one warning containing its own name and write no flags. With two stages, UnlockFourthTutorial should warn that it needs 3, mark both and report 0 left. With three, FinishTutorial should warn and then still throw. With an empty stage list UnlockFirstTutorial should report zeros without failing, which guards the missing last id. Finally, the set of public methods declared on the class should be the same as it is today.

@@ -3,8 +3,9 @@
  * directly through PlayersManager and related singletons. The currency cheats credit a fixed
  * amount with a recorded reason and then refresh the on-screen counters, and each hero cheat
  * raises one hero's level by one. The stage methods rewrite the star flags of adventure stages by
- * index to put the profile at a chosen tutorial point, and they do nothing unless
- * AdventureModeManager exists. ResetProfile returns the whole profile to a starting state and
+ * index to put the profile at a chosen tutorial point and log how many stages they changed;
+ * unless AdventureModeManager exists they change nothing and log a warning instead.
+ * ResetProfile returns the whole profile to a starting state and
  * saves it, and the FPS button keeps its label in step with the FPS display.
  */
 using UnityEngine;
@@ -90,15 +91,18 @@
     }
     public void UnlockAllLevels()
     {
-        if (AdventureModeManager.DoesInstanceExist())
-        {
-            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+        if (CanChangeStages("UnlockAllLevels"))
+        {
+            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+            int marked = 0;
             // Every stage gets the flags {true, true, false}: the first two star flags set and the
             // third clear.
             foreach (string stageId in stagesId)
             {
                 PlayersManager.Instance.SetStarsForStage(stageId, new bool[] { true, true, false });
-            }
+                marked++;
+            }
+            LogStageChange("UnlockAllLevels", stagesId, marked, 0);
         }
     }
     public void ResetDailyQuest()
@@ -186,13 +190,16 @@
     /// </summary>
     public void UnlockFirstTutorial()
     {
-        if (AdventureModeManager.DoesInstanceExist())
-        {
-            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+        if (CanChangeStages("UnlockFirstTutorial"))
+        {
+            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+            int cleared = 0;
             for (int i = 0; i < stagesId.Count; i++)
             {
                 PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[3]);
-            }
+                cleared++;
+            }
+            LogStageChange("UnlockFirstTutorial", stagesId, 0, cleared);
         }
     }
     /// <summary>
@@ -201,20 +208,26 @@
     /// </summary>
     public void UnlockSecondTutorial()
     {
-        if (AdventureModeManager.DoesInstanceExist())
-        {
-            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+        if (CanChangeStages("UnlockSecondTutorial"))
+        {
+            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+            int marked = 0;
+            int cleared = 0;
+            WarnIfTooFewStages("UnlockSecondTutorial", 1, stagesId.Count);
             for (int i = 0; i < stagesId.Count; i++)
             {
                 if (i < 1)
                 {
                     PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[] { true, true, false });
+                    marked++;
                 }
                 else
                 {
                     PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[3]);
-                }
-            }
+                    cleared++;
+                }
+            }
+            LogStageChange("UnlockSecondTutorial", stagesId, marked, cleared);
         }
     }
     /// <summary>
@@ -223,20 +236,26 @@
     /// </summary>
     public void UnlockThirdTutorial()
     {
-        if (AdventureModeManager.DoesInstanceExist())
-        {
-            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+        if (CanChangeStages("UnlockThirdTutorial"))
+        {
+            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+            int marked = 0;
+            int cleared = 0;
+            WarnIfTooFewStages("UnlockThirdTutorial", 2, stagesId.Count);
             for (int i = 0; i < stagesId.Count; i++)
             {
                 if (i < 2)
                 {
                     PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[] { true, true, false });
+                    marked++;
                 }
                 else
                 {
                     PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[3]);
-                }
-            }
+                    cleared++;
+                }
+            }
+            LogStageChange("UnlockThirdTutorial", stagesId, marked, cleared);
         }
     }
     /// <summary>
@@ -244,20 +263,26 @@
     /// </summary>
     public void UnlockFourthTutorial()
     {
-        if (AdventureModeManager.DoesInstanceExist())
-        {
-            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+        if (CanChangeStages("UnlockFourthTutorial"))
+        {
+            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+            int marked = 0;
+            int cleared = 0;
+            WarnIfTooFewStages("UnlockFourthTutorial", 3, stagesId.Count);
             for (int i = 0; i < stagesId.Count; i++)
             {
                 if (i < 3)
                 {
                     PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[] { true, true, false });
+                    marked++;
                 }
                 else
                 {
                     PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[3]);
-                }
-            }
+                    cleared++;
+                }
+            }
+            LogStageChange("UnlockFourthTutorial", stagesId, marked, cleared);
         }
     }
     /// <summary>
@@ -266,14 +291,59 @@
     /// </summary>
     public void FinishTutorial()
     {
+        if (CanChangeStages("FinishTutorial"))
+        {
+            List<string> stagesId = AdventureModeManager.Instance.StageIds;
+            int marked = 0;
+            // The loop below indexes four stages whatever the count is, so with fewer of them this
+            // warning explains the exception that follows.
+            WarnIfTooFewStages("FinishTutorial", 4, stagesId.Count);
+            for (int i = 0; i < 4; i++)
+            {
+                PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[] { true, true, false });
+                marked++;
+            }
+            LogStageChange("FinishTutorial", stagesId, marked, 0);
+        }
+    }
+    #endregion
+    #region Diagnostics
+    // Keep these helpers private: the public methods of this class are taken to be the cheats.
+
+    /// <summary>
+    /// Tells whether a stage cheat can run. When AdventureModeManager does not exist it logs a
+    /// warning naming the cheat, because the button then changes nothing.
+    /// </summary>
+    private static bool CanChangeStages(string cheatName)
+    {
         if (AdventureModeManager.DoesInstanceExist())
         {
-            List<string> stagesId = AdventureModeManager.Instance.StageIds;
-            for (int i = 0; i < 4; i++)
-            {
-                PlayersManager.Instance.SetStarsForStage(stagesId[i], new bool[] { true, true, false });
-            }
-        }
+            return true;
+        }
+        Debug.LogWarning("[Cheats] " + cheatName + ": no AdventureModeManager, stage flags not changed");
+        return false;
+    }
+    /// <summary>
+    /// Warns when there are fewer stages than the cheat has to mark. It only reports; the caller
+    /// carries on as usual.
+    /// </summary>
+    private static void WarnIfTooFewStages(string cheatName, int wanted, int available)
+    {
+        if (available < wanted)
+        {
+            Debug.LogWarning("[Cheats] " + cheatName + ": needs " + wanted + " stages but only " + available + " exist");
+        }
+    }
+    /// <summary>
+    /// Logs how many stages a cheat marked, cleared and left as they were.
+    /// </summary>
+    private static void LogStageChange(string cheatName, List<string> stagesId, int marked, int cleared)
+    {
+        // Marked stages always run from index 0 without a gap, so the last one is at marked - 1.
+        string lastMarked = marked > 0 ? " (last " + stagesId[marked - 1] + ")" : string.Empty;
+        int untouched = stagesId.Count - marked - cleared;
+        Debug.Log("[Cheats] " + cheatName + ": marked " + marked + lastMarked + ", cleared " + cleared
+            + ", left " + untouched + " of " + stagesId.Count + " stages");
     }
     #endregion
 }
